Two of the SSIS comparison options can only be reached through misspelled properties, IgnoreDataFlowDiargams and IgnoreEvenHandlers, so anyone typing the proper word gets a compile error. Please offer them as IgnoreDataFlowDiagrams and IgnoreEventHandlers, with the old names still working and always showing the same value. Also, wherever the stored key of an option differs from the property name callers should use, that key is currently spelled out by hand in several spots, where a well-meant spelling correction could break it. Each such key should be written once in code. Stored keys, defaults and registration order must stay exactly as they are.

The class registers boolean options by string key and puts a property over each one. For most options the key and the property share a name, and the repetition is dull but easy to check by eye. The trouble sits in six options where the key is not the word a caller would expect. Three of them carry an SSIS suffix that the property drops, and three have a misspelling in the key itself.

Each of those six keys is written three times today: in the constructor call to CreateBooleanOption, in the getter through GetOptionAsBoolean, and in the setter through GetOption. Nothing ties the three together except a comment in the constructor asking that a changed key also be changed in its property. The compiler accepts any string in any of the three, so a mistake in one of them shows up only when that accessor runs.

The odd spellings make that mistake likely. IgnoreSystemVaiables looks like a typo, and someone tidying up could easily correct it in the getter alone. The getter would then ask for IgnoreSystemVariables, a key the constructor never registers. What the lookup does with an unknown key is decided in the ScriptHeader base, so I would have to check there whether it throws or quietly returns something. Neither result is wanted for an option that starts out true.

For data flow diagrams and event handlers the misspelling has also leaked into the public property name. A caller has to write IgnoreDataFlowDiargams or IgnoreEvenHandlers, although the neighbouring IgnoreControlFlowDiagrams is spelled normally. System variables already has a correct property over a misspelled key, so the class has a precedent: the key keeps its form and the property reads properly. I want these two options to follow it.

The obvious alternative is to correct the keys as well, and I rule that out. The Options class creates an SSISOptions instance and adds it to a collection called SerializedOptions, so these keys are very probably what ends up in saved settings. If the key became IgnoreEventHandlers, a settings file holding IgnoreEvenHandlers would probably no longer match and the user's choice would be lost. The strings therefore stay character for character, and only the C# names around them improve.

Renaming the two properties outright is also out, because other code may use the present names. I keep both old properties and let them forward to the new ones. The old getter returns IgnoreDataFlowDiagrams and the old setter assigns it, so there is one path to the key and no second copy of the value. The same holds for the event handler pair. Forwarding at property level also means that any later change to how the value is reached happens in one place.

I considered marking the old names obsolete. That would raise compiler warnings in every caller, and in a build that treats warnings as errors it would break them. The request is for the old names to keep working, so a summary comment that points to the correct spelling is enough for now. An attribute can follow once the callers have moved over.

For the keys I choose private constants inside the class. A constant is compiled in as the same string, so CreateBooleanOption, GetOptionAsBoolean and GetOption receive exactly the arguments they receive now. The constants carry ordinary names, such as SystemVariablesKey, and hold the strange strings in a single group under a comment that says why they must not be corrected. They are private because callers have the properties and need no access to the keys.

I limit the constants to the six options whose key departs from the name callers should use. An option such as IgnoreExecutables has the same word as key and as property, so a constant for it would add a third name without removing any surprise. Keeping the group small also gives it a meaning: a key listed there is one that cannot be worked out from the property. The constructor comment has to describe both cases, because its present wording says every accessor repeats the string, and that stops being true for these six.

Take a caller who sets IgnoreDataFlowDiargams to true on a fresh instance. Today that writes true to the option under the key IgnoreDataFlowDiargams, and reading the same property gives true, while the line options.IgnoreDataFlowDiagrams = true does not compile at all. With the new code both spellings compile and reach that same key. Setting either one to true makes both read true, and setting the other back to false makes both read false.

As a second example, take a fresh instance on which nothing has been set. IgnoreSystemVariables reads true today, because the constructor registers IgnoreSystemVaiables with true. Under the new code the constructor registers SystemVariablesKey with true, and the getter looks up the same constant, so the answer is still true. IgnoreCase reads false before and after, since IgnoreCaseSSIS is registered with false in both cases. The registrations also keep their present sequence, which matters if anything shows or writes options in the order they were created.

One side effect deserves a check. The class gains two public properties, so code that walks its properties by reflection would see four names for two options. Saving probably goes through the registered options and not through the properties, in which case nothing there changes, because no option is added. If some screen does bind to every public property, it would need to skip the older spellings. I mention it because it is the only way I can think of for the additional names to be noticed by code that does not use them.

The comments need care too. The header says that several properties differ from their key and lists four of them, leaving out the two misspelled properties because those currently match their keys. Once the correct names exist there are six differences, so the header should name all of them and say that the two older spellings remain as forwards. The remark inside the IgnoreSystemVariables getter becomes redundant, since the constant and its group comment already say it. The summary above MapByGUID should mention the forwarding pairs as well.

Tests should pin the literal strings, not the constants, because the strings are what must survive. For each of the six options I would set the property and then check the registered option through its exact key, for example IgnoreEvenHandlers after setting IgnoreEventHandlers. A second test should write through each spelling of the two pairs and read through the other, with both true and false. A last one should confirm on a new instance that IgnoreSystemVariables is true and the other five are false.

@@ -1,46 +1,59 @@
 /*
  * Registers boolean SSIS settings and exposes each one as a property that reads or writes the
  * option by its key. All of them are off by default except IgnoreSystemVaiables. The option
- * helpers come from the ScriptHeader base. Several properties differ from their stored key:
- * IgnoreCase, IgnoreLeadingTrailingSpaces and IgnoreWhiteSpaces use keys ending in SSIS, and
- * IgnoreSystemVariables uses IgnoreSystemVaiables.
+ * helpers come from the ScriptHeader base. Six properties differ from their stored key, and
+ * those keys are held in constants at the top of the class: IgnoreCase,
+ * IgnoreLeadingTrailingSpaces and IgnoreWhiteSpaces use keys ending in SSIS, while
+ * IgnoreSystemVariables, IgnoreDataFlowDiagrams and IgnoreEventHandlers use misspelled keys.
+ * The older property names IgnoreDataFlowDiargams and IgnoreEvenHandlers forward to the
+ * correctly spelled ones.
  */
 namespace SelsaRen.Diff.Shared.Engine.Options
 {
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
 	public class SSISOptions : ScriptHeader
 	{
+		// Stored keys that differ from the property callers should use. Saved settings may hold
+		// these exact strings, so do not correct their spelling or drop the SSIS suffix.
+		private const string DataFlowDiagramsKey = "IgnoreDataFlowDiargams";
+		private const string EventHandlersKey = "IgnoreEvenHandlers";
+		private const string SystemVariablesKey = "IgnoreSystemVaiables";
+
+		private const string CaseKey = "IgnoreCaseSSIS";
+		private const string LeadingTrailingSpacesKey = "IgnoreLeadingTrailingSpacesSSIS";
+		private const string WhiteSpacesKey = "IgnoreWhiteSpacesSSIS";
+
 		public SSISOptions()
 		{
-			// The property accessors look options up by these exact strings, so a key changed here
-			// must also be changed in its property.
+			// A key written out here is repeated in its property, so the two must change together.
+			// A key held in a constant is shared with its property.
 			CreateBooleanOption("MapByGUID", false);
 			CreateBooleanOption("IgnoreCaseInNamesMapping", false);
 
 			CreateBooleanOption("IgnoreConfiguration", false);
 			CreateBooleanOption("IgnoreConnectionManagers", false);
 			CreateBooleanOption("IgnoreControlFlowDiagrams", false);
-			CreateBooleanOption("IgnoreDataFlowDiargams", false);
-			CreateBooleanOption("IgnoreEvenHandlers", false);
+			CreateBooleanOption(DataFlowDiagramsKey, false);
+			CreateBooleanOption(EventHandlersKey, false);
 			CreateBooleanOption("IgnoreExecutables", false);
 			CreateBooleanOption("IgnoreExtendedPropertiesSSIS", false);
 			CreateBooleanOption("IgnoreLogProviders", false);
 			CreateBooleanOption("IgnoreLogEntryInformation", false);
 			CreateBooleanOption("IgnorePrecedenceConstraints", false);
 			CreateBooleanOption("IgnoreProjectParameters", false);
-			// This is the only option that starts true, and IgnoreSystemVariables reads it under
-			// this exact key spelling.
-			CreateBooleanOption("IgnoreSystemVaiables", true);
+			// This is the only option that starts true.
+			CreateBooleanOption(SystemVariablesKey, true);
 			CreateBooleanOption("IgnoreVariables", false);
 
 			// These three keys carry an SSIS suffix that their properties drop.
-			CreateBooleanOption("IgnoreCaseSSIS", false);
-			CreateBooleanOption("IgnoreLeadingTrailingSpacesSSIS", false);
-			CreateBooleanOption("IgnoreWhiteSpacesSSIS", false);
+			CreateBooleanOption(CaseKey, false);
+			CreateBooleanOption(LeadingTrailingSpacesKey, false);
+			CreateBooleanOption(WhiteSpacesKey, false);
 		}
 
 		/// <summary>
-		/// Each property below is a thin getter and setter pair over one boolean key.
+		/// Each property below is a thin getter and setter pair over one boolean key. The two older,
+		/// misspelled names reach their key through the correctly spelled property.
 		/// </summary>
 		public bool MapByGUID
 		{
@@ -56,20 +69,20 @@
 
 		public bool IgnoreCase
 		{
-			get { return GetOptionAsBoolean("IgnoreCaseSSIS"); }
-			set { GetOption("IgnoreCaseSSIS").AsBoolean = value; }
+			get { return GetOptionAsBoolean(CaseKey); }
+			set { GetOption(CaseKey).AsBoolean = value; }
 		}
 
 		public bool IgnoreLeadingTrailingSpaces
 		{
-			get { return GetOptionAsBoolean("IgnoreLeadingTrailingSpacesSSIS"); }
-			set { GetOption("IgnoreLeadingTrailingSpacesSSIS").AsBoolean = value; }
+			get { return GetOptionAsBoolean(LeadingTrailingSpacesKey); }
+			set { GetOption(LeadingTrailingSpacesKey).AsBoolean = value; }
 		}
 
 		public bool IgnoreWhiteSpaces
 		{
-			get { return GetOptionAsBoolean("IgnoreWhiteSpacesSSIS"); }
-			set { GetOption("IgnoreWhiteSpacesSSIS").AsBoolean = value; }
+			get { return GetOptionAsBoolean(WhiteSpacesKey); }
+			set { GetOption(WhiteSpacesKey).AsBoolean = value; }
 		}
 
 		public bool IgnoreConfiguration
@@ -90,16 +103,40 @@
 			set { GetOption("IgnoreControlFlowDiagrams").AsBoolean = value; }
 		}
 
+		/// <summary>
+		/// Ignores differences in data flow diagrams.
+		/// </summary>
+		public bool IgnoreDataFlowDiagrams
+		{
+			get { return GetOptionAsBoolean(DataFlowDiagramsKey); }
+			set { GetOption(DataFlowDiagramsKey).AsBoolean = value; }
+		}
+
+		/// <summary>
+		/// Older spelling of <see cref="IgnoreDataFlowDiagrams"/>, kept for existing callers.
+		/// </summary>
 		public bool IgnoreDataFlowDiargams
 		{
-			get { return GetOptionAsBoolean("IgnoreDataFlowDiargams"); }
-			set { GetOption("IgnoreDataFlowDiargams").AsBoolean = value; }
+			get { return IgnoreDataFlowDiagrams; }
+			set { IgnoreDataFlowDiagrams = value; }
 		}
 
+		/// <summary>
+		/// Ignores differences in event handlers.
+		/// </summary>
+		public bool IgnoreEventHandlers
+		{
+			get { return GetOptionAsBoolean(EventHandlersKey); }
+			set { GetOption(EventHandlersKey).AsBoolean = value; }
+		}
+
+		/// <summary>
+		/// Older spelling of <see cref="IgnoreEventHandlers"/>, kept for existing callers.
+		/// </summary>
 		public bool IgnoreEvenHandlers
 		{
-			get { return GetOptionAsBoolean("IgnoreEvenHandlers"); }
-			set { GetOption("IgnoreEvenHandlers").AsBoolean = value; }
+			get { return IgnoreEventHandlers; }
+			set { IgnoreEventHandlers = value; }
 		}
 
 		public bool IgnoreExecutables
@@ -140,9 +177,8 @@
 
 		public bool IgnoreSystemVariables
 		{
-			// Reads the IgnoreSystemVaiables key, not a key spelled like the property.
-			get { return GetOptionAsBoolean("IgnoreSystemVaiables"); }
-			set { GetOption("IgnoreSystemVaiables").AsBoolean = value; }
+			get { return GetOptionAsBoolean(SystemVariablesKey); }
+			set { GetOption(SystemVariablesKey).AsBoolean = value; }
 		}
 
 		public bool IgnoreVariables
